The dialog harness in the tests always gives up after a fixed 10 seconds. A dialog that is slower to build or close cannot be given more time, and a quick check cannot fail sooner. Callers should be able to choose the limit while 10 s stays the usual one.

Dialog<T, R> runs a Windows Forms timer with a 50 ms interval inside the modal loop that call starts. Each tick looks for a visible form of type T, answers it once, and counts. When the count reaches 200, the tick stops the timer, records a TimeoutException saying "was not shown" or "did not close", and closes any open T forms. So the 10 s limit is hard-wired as the literal 200. The void overload Dialog<T> passes straight through and offers no way around it. The comments on the timer and in the finally block also quote 200 ticks.

I want an optional timeoutMs parameter, defaulting to 10000, on both overloads, with the void one passing it on. An optional trailing argument keeps every existing call compiling and behaving as it does now. That includes calls like DialogsTests.Find from other test classes, which do not touch this signature anyway. Changing the interval instead would alter how often answers are polled, and that is not the point. I keep the interval at 50 ms and derive the tick limit from it as timeoutMs / timer.Interval, computed once right after the timer is created. The exception text stays exactly as it is, so nothing that reads those messages changes.

There is one edge case. A timeout below one interval would divide to zero, and the check ++ticks < 0 would fail on the very first tick, just as ++ticks < 1 does, after that tick has already looked for the dialog. I clamp the limit with Math.Max(1, …) anyway, so the limit never falls below one tick. The comment saying the form is judged "at tick 200" becomes "at the last tick". The finally comment about Dispose stopping the timer before tick 200 is reworded the same way, since both would otherwise be false for a non-default timeout.

With the default, 10000 / 50 gives 200, the same limit as today, so every existing test behaves identically. A caller passing 2500 gets a limit of 50 ticks and fails after about 2.5 s. A caller passing 30 gets 0, clamped to 1, so the harness gives up on the first tick. A test could pin this down by showing a form that is never answered with a short timeout and asserting the TimeoutException arrives well before 10 s.

@@ -27,9 +27,10 @@
     {
         /// <summary>
         /// Runs call, which shows a modal dialog; once a form of type T is on screen, answer fills it in
-        /// and presses a button. A dialog that never shows or never closes fails the test after 10 s.
-        /// </summary>
-        internal static R Dialog<T, R>(Func<R> call, Action<T> answer) where T : Form
+        /// and presses a button. A dialog that never shows or never closes fails the test after
+        /// timeoutMs milliseconds, 10 s unless a slower or quicker dialog asks for another limit.
+        /// </summary>
+        internal static R Dialog<T, R>(Func<R> call, Action<T> answer, int timeoutMs = 10000) where T : Form
         {
             // Holds an exception caught in the tick handler so the finally block can rethrow it
             // once call has returned.
@@ -39,8 +40,10 @@
             bool answered = false;
             int ticks = 0;
             // This is the Windows Forms timer, so Tick runs on this thread inside the modal loop
-            // that call starts; 200 ticks of 50 ms give the 10 s limit.
+            // that call starts; the limit counts 50 ms ticks, so the default 10 s gives 200 ticks,
+            // and a timeout shorter than one tick still waits for one.
             var timer = new Timer { Interval = 50 };
+            int limit = Math.Max(1, timeoutMs / timer.Interval);
             timer.Tick += (s, e) =>
             {
                 // Only a visible form counts, so a form of type T that exists but is not yet shown
@@ -53,9 +56,9 @@
                     // rethrown at once instead of after the timeout.
                     try { answer(form); } catch (Exception ex) { failure = ex; form.Close(); }
                 }
-                // Ticks keep counting after the answer; if the form is still open at tick 200, the
-                // test fails with "did not close".
-                if (++ticks < 200) return;
+                // Ticks keep counting after the answer; if the form is still open at the last tick,
+                // the test fails with "did not close".
+                if (++ticks < limit) return;
                 timer.Stop();
                 // An error raised by answer takes precedence over the timeout message.
                 failure = failure ?? new TimeoutException(typeof(T).Name + (answered ? " did not close" : " was not shown"));
@@ -64,8 +67,8 @@
                 foreach (var f in Application.OpenForms.OfType<T>().ToList()) f.Close();
             };
             timer.Start();
-            // call blocks in the modal loop; Dispose stops the timer when call returns before tick
-            // 200.
+            // call blocks in the modal loop; Dispose stops the timer when call returns before the
+            // last tick.
             try { return call(); }
             finally { timer.Dispose(); if (failure != null) throw failure; }
         }
@@ -73,9 +76,9 @@
         /// <summary>
         /// Form for calls with no result; the bool only fills the generic result type.
         /// </summary>
-        internal static void Dialog<T>(Action call, Action<T> answer) where T : Form
-        {
-            Dialog<T, bool>(() => { call(); return true; }, answer);
+        internal static void Dialog<T>(Action call, Action<T> answer, int timeoutMs = 10000) where T : Form
+        {
+            Dialog<T, bool>(() => { call(); return true; }, answer, timeoutMs);
         }
 
         /// <summary>
